The remote screen's empty state is handled inconsistently. When the last remote is removed, the navigation bar refresh still reads the current remote, which probably no longer exists, so the handler can fail before it hides the pads or saves. A general refresh with an empty collection leaves the test-mode hint showing. A refresh after a remote appears leaves the "no remote" text showing beside the pads. The pads, the empty-state text, the test hint and the navigation bar should always match whether any remote exists, whichever message caused the refresh.

The screen has three visibility flags: ButtonPadsVisible, NoRemoteTextVisible and TestModeTextVisible. The navigation bar also has a name, a brand and a pulsing animation. Today these are set in many places. The constructor sets some of them. UpdateView sets others. The RemoveDeviceMessage handler has its own empty branch. The NameDeviceMessage handler clears NoRemoteTextVisible by hand. StartTutorial sets three of them directly before calling SetPadsForDevice. Each site covers a different subset, so the screen only looks right when the caller that happened to run knew which flags to touch.

The clearest failure is in UpdateNavigationBar. It opens by reading CurrentRemote.Brand and then reads CurrentRemote.TypeText or CurrentRemote.Name, whatever the collection holds. UpdateView's empty branch calls it, and so does the empty branch of the RemoveDeviceMessage handler. When the collection is empty, the current remote is probably null. In that case removing the last remote throws inside an async void handler, before ButtonPadsVisible is cleared and before SaveApplicationState runs. Even if CurrentRemote somehow survived, the bar would keep showing the name of a device that no longer exists.

The second gap is in UpdateView's empty branch. It clears ButtonPadsVisible, sets NoRemoteTextVisible and pulses the bar, but it never touches TestModeTextVisible. Suppose the last remote was in test mode and the collection becomes empty through any path that ends in UpdateView, for example an UpdateMainViewMessage. The test instructions then stay on screen above an empty-state message. Only the RemoveDeviceMessage handler remembers to clear that flag.

The third gap is the mirror image. UpdateView's non-empty branch sets TestModeTextVisible, and SetPadsForDevice sets ButtonPadsVisible to true, but nothing there clears NoRemoteTextVisible. That is why the naming handler and StartTutorial clear it by hand. Any other route that fills an empty collection and then asks for a refresh, such as an UpdateMainViewMessage or a ChangeDeviceMessage, leaves the empty-state text visible next to the pads.

My fix makes UpdateView the one place that decides all three flags and the bar. Both branches will set every flag explicitly. The empty branch hides the pads, shows the empty-state text, hides the test hint and refreshes the bar. The non-empty branch clears the empty-state text, sets the test hint from CurrentRemote.IsInTestMode, and lets SetPadsForDevice show the pads as it already does. The explicit PlayPulsingAnimation assignment in the empty branch becomes redundant, because UpdateNavigationBar already ends by setting the animation to RemoteControllerCollection.Count == 0. That single rule then covers both cases.

UpdateNavigationBar itself gains an empty case that writes an empty name and brand to the bar and never reads CurrentRemote. The branded and unbranded branches stay exactly as they are, including overwriting Name with TypeText for a branded remote. That behaviour is not part of this problem.

Once UpdateView is complete, the scattered assignments can go. The constructor's if/else turns into a single UpdateView call. For a non-empty collection this gives what it gave before: the pads are shown and refreshed. For an empty collection it sets NoRemoteTextVisible and the pulsing animation as before, and now also clears the bar text, which is harmless at startup. The RemoveDeviceMessage handler becomes just UpdateView followed by the save, since its two branches were a partial copy of what UpdateView now does fully. The naming handler drops its manual NoRemoteTextVisible = false, and StartTutorial drops its three flag assignments. Both still call SetPadsForDevice and CreateButtonSet before UpdateView, and that order matters: CreateButtonSet loops over CurrentButtonPads, and SetPadsForDevice is what fills that list.

I considered the lighter alternative of patching each handler to set the missing flag. The code itself points towards that, since RemoveDeviceMessage already carries a nearly complete empty branch. But that keeps five copies of the same decision, and the next new message handler would have to get all of them right again. UpdateView is already described as the central refresh, and every path above except the empty branches of the constructor and the RemoveDeviceMessage handler already ends by calling it, so finishing it there is the smaller and safer step.

Two more entry points read CurrentRemote before any check of the collection. The ChangeDeviceMessage handler calls SetPadsForDevice with CurrentRemote.DeviceType, runs UpdateButtons on each pad, and then calls UpdateView, which reselects the pads and refreshes them again, this time after MapButtons. The first pass is fully redone by the second, so the handler can simply call UpdateView. The end state for a non-empty collection is unchanged, and an empty collection now gets the empty state instead of a failed read. TestingDone is bound to a command that is always executable, and it sets CurrentRemote.IsInTestMode unconditionally. I will only clear test mode when a remote exists, and I will always run the refresh and the save.

Here is the first example. Suppose one remote that is in test mode remains, and a RemoveDeviceMessage arrives after it has been removed, so Count is 0. Today the handler enters its else branch, calls UpdateNavigationBar, and probably throws on CurrentRemote.Brand. ButtonPadsVisible stays true, NoRemoteTextVisible stays false, TestModeTextVisible stays true, and the save never runs. With the fix, UpdateView takes its empty branch. ButtonPadsVisible becomes false, NoRemoteTextVisible becomes true and TestModeTextVisible becomes false. The bar gets an empty name and brand, PlayPulsingAnimation becomes true, and then SaveApplicationState runs.

Here is the second example. Suppose the screen is in the empty state, so NoRemoteTextVisible is true, and a remote is added and an UpdateMainViewMessage follows. Today UpdateView's non-empty branch shows the pads, but NoRemoteTextVisible stays true and the empty-state text overlaps them. With the fix the same refresh sets NoRemoteTextVisible to false, TestModeTextVisible follows the new remote, and the bar shows its name and stops pulsing.

Some edge cases need care. The constructor now calls UpdateView on an empty collection, so UpdateNavigationBar must not touch CurrentRemote in that case, and the new empty branch guarantees that. NavigationBar and ButtonPads are both assigned before that call, so SetPadsForDevice and the bar updates have what they need. The UpdateButtonMessage handler and its use of _currentMessage are a separate matter, so I leave them alone. I also update the comments on the constructor block, the ChangeDeviceMessage, RemoveDeviceMessage and tutorial members, UpdateView, UpdateNavigationBar and TestingDone, so they describe the new flow rather than the removed assignments.

A test should build the view model with an empty collection and check that NoRemoteTextVisible is true, ButtonPadsVisible and TestModeTextVisible are false, and the bar is pulsing with an empty name. It should then add a remote in test mode, send an UpdateMainViewMessage, and check that NoRemoteTextVisible is false and TestModeTextVisible is true. Finally it should clear the collection, send a RemoveDeviceMessage, and check that nothing throws, that all three flags are back in the empty state, and that the bar shows no stale device name.

@@ -108,18 +108,10 @@
             NavigationBar = remoteDeviceViewModelParams.NavigationBar;
             _remoteSerializer = remoteDeviceViewModelParams.RemoteSerializer;
             
-            // With saved remotes the pads are shown and refreshed for the current remote; with
-            // none, the empty-state text shows and the navigation bar pulses.
-            if ( RemoteControllerCollection.Count > 0 )
-            {
-                ButtonPadsVisible = true;
-                UpdateView();
-            }
-            else
-            {
-                NoRemoteTextVisible = true;
-                NavigationBar.PlayPulsingAnimation = true;
-            }
+            // UpdateView sets the pads, the empty-state text, the test hint and the navigation
+            // bar from whether saved remotes exist, so startup shows the same state as any later
+            // refresh.
+            UpdateView();
 
             // Always executable; ends test mode on the current remote.
             TestingDoneCommand = new Command( TestingDone, p => true );
@@ -227,15 +219,12 @@
         #region Methods
 
         /// <summary>
-        /// Pads are reselected for the new current remote's type before the existing buttons are
-        /// refreshed, since different device types use different pads; UpdateView then also
-        /// refreshes the navigation bar.
+        /// UpdateView reselects the pads for the new current remote's type, since different device
+        /// types use different pads, refreshes the existing buttons and the navigation bar, and
+        /// shows the empty state when no remote is left.
         /// </summary>
         public void Handle( ChangeDeviceMessage changeDeviceMessage )
         {
-            SetPadsForDevice( CurrentRemote.DeviceType );
-
-            CurrentButtonPads.ForEach(pad => pad.UpdateButtons());
             UpdateView();
         }
 
@@ -272,23 +261,12 @@
         }
 
         /// <summary>
-        /// With remotes left, the view refreshes for the current one; with none, the pads and test
-        /// hint are hidden and the empty-state text shown. The collection is saved either way.
+        /// UpdateView refreshes for the current remote when remotes are left; with none, it hides
+        /// the pads and test hint and shows the empty-state text. The collection is saved either way.
         /// </summary>
         public async void Handle( RemoveDeviceMessage message )
         {
-            if ( RemoteControllerCollection.Count > 0 )
-            {
-                UpdateView();
-                NoRemoteTextVisible = false;
-            }
-            else
-            {
-                UpdateNavigationBar();
-                ButtonPadsVisible = false;
-                NoRemoteTextVisible = true;
-                TestModeTextVisible = false;
-            }
+            UpdateView();
             await SaveApplicationState();
         }
 
@@ -391,8 +369,6 @@
            var remoteController = new RemoteController( message.Name, message.DeviceType, true );
             RemoteControllerCollection.Add( remoteController );
 
-            NoRemoteTextVisible = false;
-
             CurrentRemote.ModelIndex = message.ModelIndex;
 
             if ( message.Branded )
@@ -493,16 +469,13 @@
 
         /// <summary>
         /// The tutorial runs on a real TV remote added to the collection with a translated name;
-        /// the pads are shown and given new button sets before the tutorial window opens.
+        /// the pads are given new button sets and UpdateView shows them before the tutorial window
+        /// opens.
         /// </summary>
         private void StartTutorial()
         {
             var deviceName = LocalResourceManager.GetTranslation( "Tutorial.YourDevice" );
             _remoteDeviceParams.RemoteControllerCollection.Add( new RemoteController( deviceName, DeviceType.TV, string.Empty, 10, false ) );
-
-            ButtonPadsVisible = true;
-            NoRemoteTextVisible = false;
-            NavigationBar.PlayPulsingAnimation = false;
 
             SetPadsForDevice( DeviceType.TV );
 
@@ -563,9 +536,11 @@
         }
 
         /// <summary>
-        /// The central refresh. An empty collection hides the pads, shows the empty-state text and
-        /// pulses the bar. Otherwise the test hint follows the current remote, pads are chosen for
-        /// its type, preprogrammed buttons are mapped, and the pads and bar are refreshed.
+        /// The central refresh, and the only place that decides the visibility flags. An empty
+        /// collection hides the pads and the test hint, shows the empty-state text and clears and
+        /// pulses the bar. Otherwise the empty-state text is hidden, the test hint follows the
+        /// current remote, pads are chosen for its type, preprogrammed buttons are mapped, and the
+        /// pads and bar are refreshed.
         /// </summary>
         private void UpdateView()
         {
@@ -573,12 +548,13 @@
             {
                 ButtonPadsVisible = false;
                 NoRemoteTextVisible = true;
-                NavigationBar.PlayPulsingAnimation = true;
+                TestModeTextVisible = false;
                 UpdateNavigationBar();
             }
             else
             {
                 DeviceType deviceType = CurrentRemote.DeviceType;
+                NoRemoteTextVisible = false;
                 TestModeTextVisible = CurrentRemote.IsInTestMode;
 
                 SetPadsForDevice( deviceType );
@@ -595,13 +571,19 @@
         }
 
         /// <summary>
+        /// With no remotes the bar shows no device name or brand, and CurrentRemote is not read.
         /// A branded remote shows its TypeText as the name next to its brand, and its Name is
         /// overwritten with TypeText. An unbranded remote shows its own name. The bar pulses only
         /// when no remotes exist.
         /// </summary>
         private void UpdateNavigationBar()
         {
-            if ( !string.IsNullOrEmpty( CurrentRemote.Brand ) )
+            if ( RemoteControllerCollection.Count == 0 )
+            {
+                NavigationBar.CurrentRemoteDeviceName = string.Empty;
+                NavigationBar.CurrentRemoteDeviceBrand = string.Empty;
+            }
+            else if ( !string.IsNullOrEmpty( CurrentRemote.Brand ) )
             {
                 NavigationBar.CurrentRemoteDeviceName = CurrentRemote.TypeText; 
                 NavigationBar.CurrentRemoteDeviceBrand = CurrentRemote.Brand;
@@ -690,10 +672,14 @@
 
         /// <summary>
         /// UpdateView reads IsInTestMode, so the refresh after clearing it hides the test hint.
+        /// With no remotes there is no test mode to clear, and the refresh shows the empty state.
         /// </summary>
         private async void TestingDone( object args )
         {
-            CurrentRemote.IsInTestMode = false;
+            if ( RemoteControllerCollection.Count > 0 )
+            {
+                CurrentRemote.IsInTestMode = false;
+            }
             UpdateView();
             await SaveApplicationState();
         }
